The favorites list does far more work than it needs to while it fills. Every timer tick repaints the whole list for one new thumbnail, and rebuilding the list adds its blank items one by one, with redraw left on. Worse, a favorite that yields no thumbnail is saved, repainted and picked again on every tick, so the timer never rests and the favorites behind it wait forever. Each such favorite should be tried once against a loaded image, then keep its placeholder until favorites are reloaded. Thumbnails, selection and saved settings should otherwise stay as they are.

The hot path here is timerFavorites_Tick together with listFavorites_DrawItem. A favorite without a thumbnail is drawn as a placeholder, and drawing it sets timerFavorites.Enabled to true. Each tick then finds the first favorite whose thumb is null, builds it, calls SaveFavorite, and invalidates the entire ListBox. This runs on the UI thread while the user is looking at the list, so anything wasteful in it costs responsiveness directly.

The first cost is the repaint. One tick changes one item, yet Invalidate without arguments makes every visible item draw again, each with its own image blit. Take 40 favorites without thumbnails in a list that shows 6 at a time. The present lines cause 40 full repaints, or about 240 item draws if Windows does not merge any. Only 6 of those draws can show something new, because the other 34 thumbnails belong to items that are scrolled out of sight.

The second cost is more serious, because it has no end. The loop picks the first favorite with a null thumb and leaves after one attempt, whatever that attempt gives. If the attempt gives null, the entry still looks missing on the next tick. It is saved again, the list is repainted again, and the same index is chosen again. Favorites after it are never reached.

The Text branch tries to deal with this by switching the timer off when GetThumb returns null. That does not hold, because the same tick still sets updated to true and ends in listFavorites.Invalidate(). The repaint draws a placeholder for the null thumb, and drawing a placeholder turns the timer back on. Stopping the timer and then asking for a repaint cancels itself out whenever a placeholder is on screen.

A small example shows it. Say a text filter has two visible favorites, where index 0 has settings that Open rejects with 0 and index 1 is fine. Today tick one gets null for index 0, disables the timer, saves the entry and repaints, and the repaint enables the timer. Tick two does exactly the same, and index 1 stays a placeholder for as long as the list is shown. With the new lines, tick one marks index 0 as failed and repaints nothing, tick two builds, saves and repaints index 1, and tick three finds nothing left and disables the timer.

To get there the loop has to know which favorites have already been tried, so I put a thumbFailed field on FavoriteData beside the thumb it describes. The obvious alternative is to store the shared no-image bitmap as the thumbnail, so that thumb is no longer null. I reject that because the instance owns and disposes its bitmap, and because SaveFavorite would probably write the stand-in picture into the user's settings. A plain flag that lives only in memory avoids both problems. A set of failed indexes held elsewhere would go wrong as soon as an item is inserted at the front or deleted.

The draw handler has to respect the flag as well. If it kept enabling the timer for every null thumb, each repaint of a failed item would wake the timer for one empty pass. That is bounded, but pointless. So the placeholder is still drawn for a failed favorite, and the timer starts only when the favorite has not failed. A favorite that is merely waiting starts it as before.

Not every null result is a real failure, and I want to be careful there. Filters other than Text probably cannot produce anything without dstImg, so with no result image loaded I leave the loop before rendering, saving or repainting, and the timer stays on. It keeps ticking as it does now, at almost no cost, and thumbnails still appear once an image arrives. Likewise, if dstImg exists but orgImg is null, a null result is not marked, since the missing source may be the reason.

That leaves one visible trade-off. When both images are present and a non-text favorite yields null, it is marked and not tried again until its FavoriteData is created afresh, which a reload of the favorites probably does. Today it would be retried on every tick, including after the user opens another picture. I accept this, because retrying forever is precisely what blocks the remaining favorites, and a filter that returns nothing for one loaded image will most likely return nothing for the next.

Saving needs some thought too. SaveFavorite now runs when there is a thumbnail to store, but GetThumb can also rewrite favorite.serializedFilter when it upgrades older settings, and the present lines persist that even if no thumbnail comes out. I therefore remember the string before the call and save when either the thumb exists or the string has changed. A favorite that yields nothing and changes nothing no longer causes a settings write.

For the repaint I invalidate only GetItemRectangle(i). For an item scrolled out of view that rectangle lies outside the client area, so nothing is drawn, and in the example of 40 favorites the useful work falls to about 6 item draws. GetItemRectangle needs a valid index, and the tick only checks that the list is not empty. So if the list holds fewer items than there are favorites, it falls back to invalidating everything, as now.

The remaining cost is filling the list itself. LoadFavorites, AddToFavorites and DownloadFavorites each clear the items and add empty strings one at a time, and every Add goes to the native control with redraw switched on. All three do the same job, so I give them one private FillPlaceholders that clears and calls AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally so an exception cannot leave the list frozen. LoadFavorites still resets SelectedIndex to -1 only when there are favorites, and AddToFavorites still selects index 0 after its rebuild.

I considered building several thumbnails per tick to fill the list sooner. That would lengthen each pause on the UI thread by an amount that depends on the filter, so I keep one attempt per tick, and also the order from index 0 upwards. The scaling of large source images, with its cached orgImgScaled, already does its job and stays as it is. No public signature changes, so the calls that Preview makes keep compiling and pass the same arguments.

A test should put a text favorite with unreadable settings ahead of a good one, tick three times, and check that the good one has a thumbnail, the bad one is still null, and the timer is off. A second should tick an Invert filter with a null dstImg and check that nothing is marked as failed and the timer stays enabled, then supply both images and expect a thumbnail. A third should load a filter with several favorites and check that the item count matches and nothing is selected. The narrower repaint is best confirmed by counting DrawItem calls on a form that is actually displayed.

@@ -4,8 +4,9 @@
  * look up the thumbnail by item index. Loading, adding, deleting and downloading keep the two
  * counts equal and persist changes through staticVariables.settings. A favorite with no thumbnail
  * is drawn as a placeholder and switches on a timer. Each tick builds one missing thumbnail, saves
- * it and repaints the list. The GetThumb overloads render the 92×92 previews, for a favorite by
- * opening its settings in the filter for a moment and then restoring the filter's own.
+ * it and repaints that item; a favorite that yields none is tried once and keeps its placeholder.
+ * The GetThumb overloads render the 92×92 previews, for a favorite by opening its settings in the
+ * filter for a moment and then restoring the filter's own.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 	{
 		public string serializedFilter = string.Empty;
 		public Bitmap thumb = null;
+		/// <summary>
+		/// Set when building the thumbnail gave none, so the timer does not try again. Kept in
+		/// memory only.
+		/// </summary>
+		public bool thumbFailed = false;
 
 		public FavoriteData(string filter, Bitmap thumb)
 		{
@@ -66,18 +72,9 @@
 
 				info.LoadFavorites(staticVariables.settings);
 
-				listFavorites.Items.Clear();
-
-				if (info.favorites.Count > 0)
-				{
-					for (int i = 0; i < info.favorites.Count; i++)
-					{
-						// Item text carries nothing: the draw handler finds the thumbnail through
-						// the item index, so only the item count matters.
-						listFavorites.Items.Add("");
-					}
-					listFavorites.SelectedIndex = -1;
-				}
+				FillPlaceholders(listFavorites, info.favorites.Count);
+
+				if (info.favorites.Count > 0) listFavorites.SelectedIndex = -1;
 			}
 			catch (Exception ex)
 			{
@@ -104,11 +101,7 @@
 				// rebuilt so item indexes line up with favorites again.
 				if (listFavorites.Items.Count != info.favorites.Count)
 				{
-					listFavorites.Items.Clear();
-					for (int i = 0; i < info.favorites.Count; i++)
-					{
-						listFavorites.Items.Add("");
-					}
+					FillPlaceholders(listFavorites, info.favorites.Count);
 				}
 				listFavorites.SelectedIndex = 0;
 				listFavorites.Invalidate();
@@ -141,8 +134,9 @@
 				{
 					DrawNoImageBitmap(g, bounds);
 					// Missing thumbnails are built lazily: the timer fills them in on later ticks
-					// and turns itself off once none are missing.
-					timerFavorites.Enabled = true;
+					// and turns itself off once none are left to build. A favorite that already
+					// failed keeps its placeholder and must not wake the timer again.
+					if (!info.favorites[index].thumbFailed) timerFavorites.Enabled = true;
 				}
 				else
 				{
@@ -301,11 +295,7 @@
 					// the count.
 					if (listFavorites.Items.Count != info.favorites.Count)
 					{
-						listFavorites.Items.Clear();
-						for (int i = 0; i < info.favorites.Count; i++)
-						{
-							listFavorites.Items.Add("");
-						}
+						FillPlaceholders(listFavorites, info.favorites.Count);
 						info.SaveFavorites(staticVariables.settings, 0);
 					}
 					listFavorites.Invalidate();
@@ -318,8 +308,35 @@
 		}
 
 		/// <summary>
-		/// Each tick handles only the first favorite lacking a thumbnail, saves that entry and
-		/// repaints; when none lack one, the timer is disabled.
+		/// Replaces the list's items with count empty ones in a single update, so the control
+		/// repaints once instead of after every item.
+		/// </summary>
+		private static void FillPlaceholders(ListBox listFavorites, int count)
+		{
+			// Item text carries nothing: the draw handler finds the thumbnail through the item
+			// index, so only the item count matters.
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = "";
+			}
+
+			listFavorites.BeginUpdate();
+			try
+			{
+				listFavorites.Items.Clear();
+				listFavorites.Items.AddRange(items);
+			}
+			finally
+			{
+				listFavorites.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Each tick handles only the first favorite still waiting for a thumbnail, saves that
+		/// entry and repaints its item. One that yields no thumbnail is marked and passed over on
+		/// later ticks; when none are waiting, the timer is disabled.
 		/// </summary>
 		public static void timerFavorites_Tick(IFilter filter, ListBox listFavorites, StaticVariables staticVariables,
 			Timer timerFavorites, Bitmap orgImg, ref Bitmap orgImgScaled, Bitmap dstImg)
@@ -330,19 +347,27 @@
 
 				FilterInfo info = filter.GetFilterInfo();
 
-				bool updated = false;
+				bool pending = false;
 
 				for (int i = 0; i < info.favorites.Count; i++)
 				{
 					FavoriteData fd = info.favorites[i];
-					if (fd.thumb == null)
-					{
-						if (filter.GetEffectType() == EffectType.Text)
+					if (fd.thumb == null && !fd.thumbFailed)
+					{
+						pending = true;
+
+						bool isText = filter.GetEffectType() == EffectType.Text;
+
+						// Only text renders without dstImg; the others wait for a later tick.
+						if (!isText && dstImg == null) break;
+
+						string stored = fd.serializedFilter;
+
+						if (isText)
 						{
+							// GetThumb returns null for a text favorite whose settings fail to
+							// open (Open returns 0).
 							fd.thumb = GetThumb(filter, fd, orgImg, dstImg);
-							// GetThumb returns null for a text favorite whose settings fail to
-							// open (Open returns 0), which stops the timer.
-							if (fd.thumb == null) timerFavorites.Enabled = false;
 						}
 						else
 						{
@@ -373,17 +398,23 @@
 							fd.thumb = GetThumb(filter, fd, src == null ? orgImg : src, dstImg);
 						}
 
-						info.SaveFavorite(staticVariables.settings, i);
-
-						updated = true;
+						// GetThumb may rewrite the settings string even when it yields no thumbnail.
+						if (fd.thumb != null || fd.serializedFilter != stored)
+							info.SaveFavorite(staticVariables.settings, i);
+
+						if (fd.thumb == null)
+							// Without a source image the failure may be temporary, so it is not marked.
+							fd.thumbFailed = isText || orgImg != null;
+						else if (i < listFavorites.Items.Count)
+							listFavorites.Invalidate(listFavorites.GetItemRectangle(i));
+						else
+							listFavorites.Invalidate();
+
 						break;
 					}
 				}
 
-				if (updated)
-					listFavorites.Invalidate();
-				else
-					timerFavorites.Enabled = false;
+				if (!pending) timerFavorites.Enabled = false;
 			}
 			catch (Exception ex)
 			{
